A formation request made through setCommand is silently lost if it arrives while the toggle is still changing over from the previous one, that is, during the delay or the flip animation. The party then stays in the formation the caller has just asked to leave.

Such a request, including one made from inside the update callback, should take effect once the change-over finishes, with the usual callbacks, and the latest request should win. Requests made while the command is disabled, hidden, in event mode or without control should still be ignored, and entering any of those states should cancel a waiting one.

The toggle has a busy period after every accepted press. The header comment describes it: a click or setCommand reports a command, both buttons are disabled, control() counts down a delay, commits the pending mode and plays the flip animation, and presses stay blocked until the animation rests on "front" or "back". For a finger on a button that is right, because the player sees the button is busy and presses again. For code calling setCommand it is wrong, because the method returns nothing and the caller has no sign that the request went nowhere.

The loss happens in two different ways. During the delay the committed mode has not moved yet, so the test comparing the requested command with _bDashMode turns away a request for the opposite formation. During the flip the mode is already committed and that test passes, but the button is not pressable, so the click is skipped. The comment inside setCommand even states that a request during the delay or the flip is dropped. The two causes share one condition, which is that a change-over is running, so I want to test for that directly.

Take the starting state, where _bDashMode is false and _commandNum is 0, the same as _POS_FRONT. A call to setCommand(_POS_BACK) sends _POS_BACK and starts the delay. If setCommand(_POS_FRONT) follows a few frames later, the present comparison is true against false, the body is skipped, and the party stays gathered for good. With the new behaviour the second call is remembered. When the flip settles, _bDashMode is true, the remembered _POS_FRONT matches it, and _POS_FRONT goes out through the update callback.

The same second call made during the flip currently gets past the comparison, since the mode is true by then, and stops at isControl(). The new path treats it exactly like the earlier one: it waits and is sent when the label arrives. From the caller's side the two moments become indistinguishable, which is what I want, because nobody outside should need to know which half of the change-over is running.

I keep a single remembered command and not a queue. The toggle has only two positions, so replaying a string of old requests would make the formation flap back and forth after the caller has made up its mind. The latest request replaces the earlier one. If the caller asks for _POS_FRONT and then _POS_BACK while _POS_BACK is being carried out, the remembered value is _POS_BACK. At the end the mode is true, the comparison in setCommand fails, and nothing is sent, which is correct because the formation is already there.

An alternative is to let setCommand cut the change-over short, by resetting the delay or jumping the animation to its end. I reject that. It would make the visible flip jump, and it would remove the pause between two commands that the delay exists to give. Returning a success flag from setCommand is another option, but it only moves the retry loop into every caller, while this class is the one that knows when it is ready again.

The natural moment to send the remembered command is where _controlDashBtn sees the resting label, clears _bDashBtnChanging and makes the buttons pressable again. I go back through setCommand at that point and do not call the click handler directly, so a remembered request passes the same tests as a fresh one. The remembered value has to be cleared before that call, since sending it starts a new delay, and a callback may legitimately leave a new request behind during it.

That leads to a subtler gap in _cbDashClick. Both branches currently call _cbUpdateFunk first and _delayDashBtn afterwards, so while the callback runs the class does not yet count as busy. A setCommand for the opposite formation from inside the callback would still be lost there. One for the same formation would get through the comparison, send no command because _commandNum already matches, and yet fire the dash callback an extra time. Starting the delay before the callback closes both cases with the same rule.

The two branches differ only in which constant they use, and both need the same reordering, so I fold them into one path that picks the command from _bDashMode. The check against _commandNum, the 90-frame _commandTime and the value passed to the callback stay as they are. I leave the assignment of _bFastDashMode where it stands, after the callback, because BattleParadeBase reads m_bFastDashMode and I do not want that value to change earlier than it does now. What does shift is that the buttons are already disabled when the update callback runs; that is probably harmless, though the callback's body is worth a look.

The other reasons for refusing a request are a separate matter. When the command is disabled, in event mode, hidden or without control, the game has decided that orders do not count, and setCommand ignores them today. A request is therefore remembered only if the change-over is the sole obstacle. Without that condition, an order given in an event would be refused normally but accepted if it happened to coincide with a flip, which nobody could predict.

The same reasoning applies to a request that is already waiting when one of those states begins. BattleParadeBase switches event mode, enabling and display on and off, so an order could otherwise sit through a scene and fire when it ends. I drop the waiting request in _updateBtnEnable when bEnable is false and in _updateBtnControl when _bControl is false. Those two methods are where the flags already come together, so I do not need to touch each setter separately. Turning the state back on before the flip ends does not bring the request back.

I do not include m_bVisible in that list. The header counts visibility towards clickability, but making an invisible command refuse setCommand would be a new restriction that this problem does not call for.

Callers will notice one thing beyond requests no longer vanishing: the update callback and the dash callback can now be invoked from within control(), on the frame the flip settles. Sending the remembered command is the last thing _controlDashBtn does, so no further work there depends on what a callback may have changed. Code that calls setCommand while the toggle is idle sees the same result as before, as the new check is skipped.

A test should pin the opposite request during the delay and during the flip, each giving exactly one extra command after the flip settles and none before. It should check that two requests in a row leave only the last one in force, and that repeating the command already under way sends nothing. It should call setCommand from inside the update callback and count the dash callbacks. Finally it should enter event mode, hide, disable and remove control while a request waits, restore the state, and confirm that the request never goes out.

@@ -4,7 +4,9 @@
  * _POS_BACK or _POS_FRONT through the update callback, records the opposite mode as pending and
  * disables both buttons. control(), called each frame, counts down a delay, commits the pending
  * mode and plays the flip animation. Presses stay blocked until that animation settles on "front"
- * or "back". Clickability combines the enable, event-mode, shown, visible and delay flags;
+ * or "back". A setCommand made while the delay or the flip runs is held and carried out once the
+ * flip settles, unless the command is disabled, put in event mode, hidden or loses control first.
+ * Clickability combines the enable, event-mode, shown, visible and delay flags;
  * pressability combines the control flag with the flip state.
  */
 using UnityEngine;
@@ -71,6 +73,13 @@
   /// Last command sent through the update callback; starts at 0, which equals _POS_FRONT.
   /// </summary>
   protected int										_commandNum;			// 指示
+
+	protected const int _COMMAND_NONE = -1;				// 保留中の指示なし
+	/// <summary>
+	/// Latest command requested through setCommand during the delay or the flip, sent once the flip
+	/// settles; _COMMAND_NONE when nothing is waiting.
+	/// </summary>
+	protected int										_heldCommand = _COMMAND_NONE;	// 保留中の指示
 	/// <summary>
 	/// Set to 90 (1.5 s at 60 frames) each time a command is sent.
 	/// </summary>
@@ -111,6 +120,19 @@
    */
   public void setCommand(int command)
 	{
+		// A request that arrives during the delay or the flip waits until the flip settles instead
+		// of being lost; the latest one replaces any earlier one. It is held only if nothing else is
+		// in the way: while the command is disabled, in event mode, hidden or without control, the
+		// request is ignored as at any other time.
+		if (!_bDashBtnEnable || _bDashBtnChanging)
+		{										// 切り替え中？
+			if (_bEnable && !_bEventMode && _bShow && _bControl)
+			{
+				_heldCommand = command;			// 指示を保留
+			}
+			return;
+		}
+
 		// Acts only when the requested command is the one the shown button would send. With
 		// _bDashMode false the back button sends _POS_BACK, so setCommand(_POS_BACK) clicks and
 		// setCommand(_POS_FRONT) is ignored.
@@ -119,8 +141,8 @@
       if (_backBtn != null)
       {                                   // ボタンあり？
         // Uses the back button if it is enabled, otherwise the front one, and clicks only if that
-        // button is both enabled and pressable. A request during the delay or the flip is
-        // therefore dropped.
+        // button is both enabled and pressable. A request made while the command is disabled,
+        // hidden, in event mode or without control is therefore dropped.
         ButtonBase currentBtn = _backBtn.isEnable() ? _backBtn : _frontBtn;  // 判定
         if (currentBtn != null &&
             currentBtn.isEnable() &&
@@ -323,30 +345,19 @@
    */
   protected void _cbDashClick(ButtonBase btn, AsPoint pt)
   {
-    if (_bDashMode)
-    {
-      // In front mode a click sends _POS_FRONT; clicking again after that command was sent sends
-      // nothing and starts no delay.
-      if (_commandNum != _POS_FRONT)
-      {
-        // 1.5 × 60 gives 90 frames.
-        _commandTime = AScomp.toInt(1.5f * 60.0f); // １．５秒間
-        _commandNum = _POS_FRONT;
-        _cbUpdateFunk(_POS_FRONT);
-
-        _delayDashBtn();                              // ダッシュボタン遅延
-      }
-	}
-    else
-    {
-      if (_commandNum != _POS_BACK)
-      {                                   // 違う？
-        _commandTime = AScomp.toInt(1.5f * 60.0f); // １．５秒間
-        _commandNum = _POS_BACK;
-        _cbUpdateFunk(_POS_BACK);
-
-        _delayDashBtn();                                // ダッシュボタン遅延
-      }
+    // A click sends _POS_FRONT in front mode and _POS_BACK otherwise; clicking again after that
+    // command was sent sends nothing and starts no delay.
+    int command = _bDashMode ? _POS_FRONT : _POS_BACK;
+    if (_commandNum != command)
+    {                                     // 違う？
+      // 1.5 × 60 gives 90 frames.
+      _commandTime = AScomp.toInt(1.5f * 60.0f); // １．５秒間
+      _commandNum = command;
+
+      // The delay starts before the callback runs, so that a setCommand made inside the callback
+      // is held like any other request during the delay.
+      _delayDashBtn();                                // ダッシュボタン遅延
+      _cbUpdateFunk(command);
     }
 
 	// The pending mode always flips relative to the committed one, and the dash callback fires on
@@ -424,7 +435,23 @@
       {
         _bDashBtnChanging = false;
         _updateBtnControl();       // 押下ボタンを生き返らせる
+        _sendHeldCommand();        // 保留中の指示を実行
       }
+    }
+  }
+
+  /**
+   * 保留中の指示を実行
+   */
+  protected void _sendHeldCommand()
+  {
+    if (_heldCommand != _COMMAND_NONE)
+    {
+      // Cleared first, because sending it starts a new delay during which another request may be
+      // held. setCommand ignores a held command that is already the last one sent.
+      int command = _heldCommand;
+      _heldCommand = _COMMAND_NONE;
+      setCommand(command);
     }
   }
 
@@ -453,6 +480,11 @@
     {						// 押下可能状態にかわってたら
       ButtonManager.getInstance().updateOnMouse();	// ボタン更新
     }
+    else
+    {
+      // A waiting request is given up here, so that it does not fire late when clicking returns.
+      _heldCommand = _COMMAND_NONE;
+    }
   }
 
 	/**
@@ -484,6 +516,9 @@
 	// ボタン更新
 	if (_bControl) {							// 押下状態になったら
 		ButtonManager.getInstance().updateOnMouse();// ボタンマネージャ更新
+	} else {
+		// Losing control gives up a waiting request as well.
+		_heldCommand = _COMMAND_NONE;
 	}
   }
 }
